The launch options built for an application instance treat any non-empty setting text as a real value. A setting made only of spaces still produces "-OneCconfigId" or "-TsdConnectionType" with nothing meaningful after it. For the Express applications it also counts as present, so the usual default is not filled in. Values with stray leading or trailing spaces are passed on with those spaces. Blank settings should behave exactly like missing ones, and real values should reach the command line without surrounding whitespace, so the launched application gets usable options.

CreateParams reads two saved settings, OneCconfigId and TsdConnectionType. Each comes through settings.GetValue with ?? "", and the option is added when string.IsNullOrEmpty(value.ToString()) is false. Adding an option also sets isConfig or isTypeconnect. For ExpressMini, ExpressBase and ExpressAdv, CheckDefaultStringParam later uses those flags to decide whether to append " -OneCconfigId 0" and " -TsdConnectionType NoWireOffline".

The weakness is the emptiness test. IsNullOrEmpty rejects only null and "". A value such as "   " passes, so the option text becomes " -OneCconfigId " followed by the blanks, and isConfig turns true. The command line then holds the switch with no real value. Because the flag is set, the Express default of 0 is never added. How the launched application parses "-OneCconfigId -TsdConnectionType X" still has to be checked. It probably takes the next switch as the value or rejects the line, and neither outcome helps. A non-blank value with padding, such as " 5 ", is also passed through as is, which leaves doubled spaces around the value.

I want one rule for both settings. A setting that is missing, empty or whitespace-only counts as absent. Anything else is used trimmed. The rule belongs where the value is read, so that the option text, the flag and therefore the default logic all see the same cleaned value. I move the conversion into a small private helper, ToOptionValue, that takes the raw object from GetValue and always returns a non-null string. The two call sites then only need to check Length > 0.

I considered switching to string.IsNullOrWhiteSpace in the two conditions and leaving the rest alone. That fixes the blank case but still appends untrimmed values, so padded input keeps its padding. Trimming inside CheckDefaultStringParam is also wrong, because by then the flags have already been decided from the untrimmed text. I also thought about quoting values that contain inner spaces. That would change what the launched application receives for every such value, and nothing in these lines suggests it expects quotes, so I leave inner text exactly as stored.

The helper keeps the old null safety. A null setting gives "", as the ?? did before. Since ToString on an arbitrary settings object could itself return null, the helper maps that to "" too, instead of calling Trim on it. The old ?? comment no longer describes the code, so I replace it with one that states the new rule. The example string comment inside the block stays true. The local becomes a var holding a string instead of an object, and it still concatenates the same way. The public methods keep their signatures. The caller that passes CreateParams output to App.OpenPage keeps getting a string that starts with a space whenever any option is present.

Two examples show the change. Take an ExpressMini instance with OneCconfigId stored as "   " and no TsdConnectionType. Today the result is " -OneCconfigId    -TsdConnectionType NoWireOffline -App " followed by the Mini number, with isConfig wrongly true. With the new rule the blank counts as absent, CheckDefaultStringParam adds the default, and the result is " -OneCconfigId 0 -TsdConnectionType NoWireOffline -App " plus the same number. For a RetailFull instance with OneCconfigId " 5 " and TsdConnectionType "X", the current output is " -OneCconfigId  5  -TsdConnectionType X -App " plus the Full number. The new output is " -OneCconfigId 5 -TsdConnectionType X -App " plus that number.

Other edge cases stay as they were. Values already free of surrounding whitespace give exactly the same string as today. For Retail ids a blank setting now simply adds no option, which matches how a missing setting already behaved there. Ids outside the listed branches still get no -App option. Setting objects whose ToString yields digits, such as a boxed integer, still produce the same digits.

Tests should pin down several cases for each Express id: blank settings, missing settings and settings padded with spaces. Blank and missing must give identical strings that include both defaults, and padded ones must show the trimmed value. For a Retail id, a blank setting must leave the option out entirely. The cases where both settings hold clean values must keep matching the current output character for character.

@@ -76,10 +76,11 @@
             var isTypeconnect = false;
 
             //формируем параметры настроек для присвоения при запуске
-            object value = settings.GetValue("OneCconfigId") ?? "";
-            // The ?? turns a missing setting into "", so ToString never runs on null and an empty
-            // value adds no option.
-            if (!string.IsNullOrEmpty(value.ToString()))
+            // A missing setting, an empty one and one made only of whitespace all come back as "",
+            // add no option and leave the Express defaults free to fill the gap; any other value
+            // is passed trimmed.
+            var value = ToOptionValue(settings.GetValue("OneCconfigId"));
+            if (value.Length > 0)
             {
                 // Each option starts with a space, so a non-empty result begins with one, for
                 // example " -OneCconfigId 5 -TsdConnectionType X -App 2".
@@ -87,8 +88,8 @@
                 isConfig = true;
             }
 
-            value = settings.GetValue("TsdConnectionType") ?? "";
-            if (!string.IsNullOrEmpty(value.ToString()))
+            value = ToOptionValue(settings.GetValue("TsdConnectionType"));
+            if (value.Length > 0)
             {
                 options += " -TsdConnectionType " + value;
                 isTypeconnect = true;
@@ -154,5 +155,22 @@
             return line;
         }
 
+        /// <summary>
+        ///     Приводит значение настройки к виду для строки параметров
+        /// </summary>
+        /// <param name="setting">Значение настройки</param>
+        /// <returns>Значение без пробелов по краям или пустая строка</returns>
+        private static string ToOptionValue(object setting)
+        {
+            if (setting == null)
+            {
+                return "";
+            }
+
+            // ToString of an arbitrary setting object may itself return null.
+            var text = setting.ToString();
+            return text == null ? "" : text.Trim();
+        }
+
     }
 }
